An order status response can be lost completely because of one awkward number. If the ordered or executed quantity ends up blank or held as text, working out the pending quantity throws. A blank request creation time does the same. The error is logged and the response goes no further, so the user keeps looking at stale order details. Such a response should get past these values on both the offline and the order book path. Show the correct pending quantity whenever the ordered quantity is known, keep zero for rejected and cancelled orders, and leave unknown values at their starting value.

Both paths of UpdateMessageToMessageArea fill a new OrderInfo and work out the pending quantity as `(double)ORInfo.SetGetQty - (double)ORInfo.SetGetExecQty`. These properties accept the object that CheckOrdInfoUpdation returns, so each cast is an unboxing. It succeeds only when the value inside is exactly a double. A string, a boxed integer or an empty string throws, even when its content is a perfectly good number.

There are two ways to get there. On the offline path the executed quantity goes through `.ToString()` just before the subtraction, so the code stores text and then tries to unbox a double from it. Unless the setter of SetGetExecQty turns text back into a double, which still has to be checked, no offline response survives that line. On either path, CheckOrdInfoUpdation gives an empty string when both the old and the new value are null, and an empty string cannot be cast either.

The request creation time has the same weakness in another form. The merged value goes straight into `Convert.ToInt64`, and an empty string makes that throw a FormatException. The comment on the offline path already admits that the catch then ends the update before any view is refreshed. A missing creation time is a poor reason to withhold an order's status, so I treat it as part of the same problem: one blank number should not cost the user the whole response.

Take an offline response with 100 ordered and 40 executed. Today SetGetExecQty is given the text "40", and if it is held like that, the cast throws and the method finishes in the logger. With the new lines both values are read as numbers through their text, and the pending quantity is 60. Now take an order book response with 100 ordered and a blank executed quantity. Today the cast of the empty string throws; afterwards the pending quantity is 100, because no reported execution means nothing is filled yet.

Dropping `.ToString()` from the offline assignment looks like the obvious cure, but it is only half of one. It does nothing for blanks, and it changes the form in which the executed quantity is handed to the report, which some reader may probably rely on. I prefer to leave the stored values alone and make the calculation tolerant. Parsing from text accepts a double, another numeric type or a string alike, and it is close to how a number is rendered in the first place, since both directions use the current culture.

The calculation and the rejected or cancelled override exist twice, word for word apart from indentation and comments. Repairing both copies separately invites them to drift, so I put them in one private method, GetPendingQty, which takes the two quantities and the status. It has to run after SetGetstrOrdStatus is assigned, so the call sits below that line on each path. The status check comes first inside it, which has a useful side effect: a rejected order with a blank ordered quantity now gets "0", where today the cast fails before the override is ever reached.

A blank ordered quantity on a live order is the awkward case. Counting it as zero would claim that nothing is pending, or give a negative figure once something is executed. Neither is true, so the method returns null and the caller leaves SetGetPendingQty at its starting value. This matches the merge rule, where absent information does not overwrite what is there. The creation time follows the same idea: only a non-empty merged value is converted and stored.

Results that work today stay as they are. Two doubles still give a boxed double, and the three closing statuses still give the string "0", compared through the same integer text. Going through text could in principle round a double with more than about fifteen significant digits on older runtimes, but order quantities are nowhere near that. The creation time still uses `Convert.ToInt64` for everything except the empty string, so genuinely unreadable content there still ends in the log.

What callers notice is that responses which used to stop at these lines with a log entry now carry on towards the message area and the order views. Those views may then meet a pending quantity or creation time still at its starting value. Other merged fields can already be blank, so they probably cope, but that should be checked. The method signature does not change, so the shared UpdateMessageArea instance held by MdiTrading and code that pushes a status object directly need no adjustment.

A test should push an offline response with 100 ordered and 40 executed and expect 60 pending, then an order book response without an executed quantity and expect the full 100. It should also cover a cancelled order with no ordered quantity, expecting "0", and a response with no creation time on each path, expecting the message area to receive it. An ordinary response with both quantities present belongs there too, to pin the unchanged result.

@@ -303,21 +303,14 @@
                     ORInfo.SetGetExecQty = CheckOrdInfoUpdation(ORInfo.SetGetExecQty, StatusDTO.getExecQty()).ToString();
                     ORInfo.SetGetLastExecQty = CheckOrdInfoUpdation(ORInfo.SetGetLastExecQty, StatusDTO.getLastExecQty()).ToString();
                     ORInfo.SetGetLastExecRate = CheckOrdInfoUpdation(ORInfo.SetGetLastExecRate, StatusDTO.getLastExecPrice()).ToString();
-                    // Pending quantity is the ordered quantity minus the executed quantity, taken
-                    // as doubles; for example, 100 ordered and 40 executed give 60.
-                    ORInfo.SetGetPendingQty = (double)ORInfo.SetGetQty - (double)ORInfo.SetGetExecQty;
                     ORInfo.SetGetReducedQty = CheckOrdInfoUpdation(ORInfo.SetGetReducedQty, StatusDTO.getReducedQty());
                     ORInfo.SetGetstrOrdStatus = CheckOrdInfoUpdation(ORInfo.SetGetstrOrdStatus, StatusDTO.getOrderStatus()).ToString();
 
-                    //Pending Qty becomes zero in these cases, irrespective of Action Types...
-                    if (Convert.ToString(ORInfo.SetGetstrOrdStatus) == ((int)OrdStatus.REJECTED).ToString() ||
-                        Convert.ToString(ORInfo.SetGetstrOrdStatus) == ((int)OrdStatus.CANCELLED).ToString() ||
-                        Convert.ToString(ORInfo.SetGetstrOrdStatus) == ((int)OrdStatus.A_CANCELLED).ToString())
-                    {
-                        // The status is compared as the string form of each OrdStatus value's
-                        // integer, so the stored status must render as that number to match.
-                        ORInfo.SetGetPendingQty = "0";
-                    }
+                    // Needs the status set above. With no ordered quantity to work from, the
+                    // pending quantity keeps its starting value.
+                    object PendingQty = GetPendingQty(ORInfo.SetGetQty, ORInfo.SetGetExecQty, ORInfo.SetGetstrOrdStatus);
+                    if (PendingQty != null)
+                        ORInfo.SetGetPendingQty = PendingQty;
                     //Order Reply Time will be visible in OrderBook
                     if (StatusDTO.getOrderReplyTime() != null)
                     {
@@ -344,10 +337,11 @@
                     ORInfo.SetGetOrderReply_type = CheckOrdInfoUpdation(ORInfo.SetGetOrderReply_type, StatusDTO.getReplyType());
                     ORInfo.SetGetUserRemarks = CheckOrdInfoUpdation(ORInfo.SetGetUserRemarks, StatusDTO.getRemarks()).ToString();
 
-                    // Request creation time goes through Convert.ToInt64. If merging yields the
-                    // empty string, that conversion throws, and the catch ends the update before
-                    // any view is refreshed.
-                    ORInfo.SetGetOrderElaspedTime = Convert.ToInt64(CheckOrdInfoUpdation(ORInfo.SetGetOrderElaspedTime, StatusDTO.getRequestCreationTime()));
+                    // Merging yields the empty string when there is no request creation time. That
+                    // is not a number, so the field then keeps its starting value.
+                    object CreationTime = CheckOrdInfoUpdation(ORInfo.SetGetOrderElaspedTime, StatusDTO.getRequestCreationTime());
+                    if (!CreationTime.Equals(""))
+                        ORInfo.SetGetOrderElaspedTime = Convert.ToInt64(CreationTime);
                     ORInfo.SetGetSequenceid = Convert.ToString(CheckOrdInfoUpdation((ORInfo.SetGetSequenceid), StatusDTO.getSequenceID()));
                     // The message area is updated only after RegisterMessageArea has supplied one;
                     // until then this step is skipped.
@@ -426,18 +420,11 @@
                         ORInfo.SetGetExecQty = CheckOrdInfoUpdation(ORInfo.SetGetExecQty, StatusDTO.getExecQty());
                         ORInfo.SetGetLastExecQty = CheckOrdInfoUpdation(ORInfo.SetGetLastExecQty, StatusDTO.getLastExecQty()).ToString();
                         ORInfo.SetGetLastExecRate = CheckOrdInfoUpdation(ORInfo.SetGetLastExecRate, StatusDTO.getLastExecPrice()).ToString();
-                        ORInfo.SetGetPendingQty = (double)ORInfo.SetGetQty - (double)ORInfo.SetGetExecQty;
                         ORInfo.SetGetReducedQty = CheckOrdInfoUpdation(ORInfo.SetGetReducedQty, StatusDTO.getReducedQty());
                         ORInfo.SetGetstrOrdStatus = CheckOrdInfoUpdation(ORInfo.SetGetstrOrdStatus, StatusDTO.getOrderStatus());
-                        //Pending Qty becomes zero in these cases, irrespective of Action Types...
-                        if (Convert.ToString(ORInfo.SetGetstrOrdStatus) == ((int)OrdStatus.REJECTED).ToString() ||
-                            Convert.ToString(ORInfo.SetGetstrOrdStatus) == ((int)OrdStatus.CANCELLED).ToString() ||
-                            Convert.ToString(ORInfo.SetGetstrOrdStatus) == ((int)OrdStatus.A_CANCELLED).ToString())
-                        {
-                            // Same override as on the first path: the computed pending quantity is
-                            // replaced once the status matches one of the three values.
-                            ORInfo.SetGetPendingQty = "0";
-                        }
+                        object PendingQty = GetPendingQty(ORInfo.SetGetQty, ORInfo.SetGetExecQty, ORInfo.SetGetstrOrdStatus);
+                        if (PendingQty != null)
+                            ORInfo.SetGetPendingQty = PendingQty;
                         //Order Reply Time will be visible in OrderBook
                         if (StatusDTO.getOrderReplyTime() != null)
                         {
@@ -471,7 +458,9 @@
                         ORInfo.SetGetTradeNumber = CheckOrdInfoUpdation(ORInfo.SetGetTradeNumber, StatusDTO.getMisc5()).ToString();
                         ORInfo.SetGetTradingSession = CheckOrdInfoUpdation(ORInfo.SetGetTradingSession, StatusDTO.getMktPhaseCD()).ToString();
                         ORInfo.SetGetUserRemarks = CheckOrdInfoUpdation(ORInfo.SetGetUserRemarks, StatusDTO.getRemarks()).ToString();
-                        ORInfo.SetGetOrderElaspedTime = Convert.ToInt64(CheckOrdInfoUpdation(ORInfo.SetGetOrderElaspedTime, StatusDTO.getRequestCreationTime()));
+                        object CreationTime = CheckOrdInfoUpdation(ORInfo.SetGetOrderElaspedTime, StatusDTO.getRequestCreationTime());
+                        if (!CreationTime.Equals(""))
+                            ORInfo.SetGetOrderElaspedTime = Convert.ToInt64(CreationTime);
                         ORInfo.SetGetSequenceid = Convert.ToString(CheckOrdInfoUpdation((ORInfo.SetGetSequenceid), StatusDTO.getSequenceID()));
                         // Days, periodicity and month combination are parsed as integers. A
                         // missing or non-numeric value leaves 0; for example, "3" gives 3 and ""
@@ -544,6 +533,27 @@
                 MdiTrading.pLogger.WriteLine(Logging.LogType.Error,"Error in UpdateMessageToMessageArea() inUpdatemessagearea(): " + ex.Message);
             }
         }
+        /// <summary>
+        /// Ordered minus executed quantity, whether the values are held as numbers or as text; for
+        /// example, 100 and "40" give 60. A blank executed quantity counts as zero. Returns null
+        /// when the ordered quantity is not a number.
+        /// </summary>
+        private object GetPendingQty(object Qty, object ExecQty, object Status)
+        {
+            //Pending Qty becomes zero in these cases, irrespective of Action Types...
+            // The status is compared as the string form of each OrdStatus value's integer.
+            string strStatus = Convert.ToString(Status);
+            if (strStatus == ((int)OrdStatus.REJECTED).ToString() ||
+                strStatus == ((int)OrdStatus.CANCELLED).ToString() ||
+                strStatus == ((int)OrdStatus.A_CANCELLED).ToString())
+                return "0";
+
+            double dQty, dExecQty;
+            if (!double.TryParse(Convert.ToString(Qty), out dQty)) return null;
+            // A failed parse leaves the executed quantity at 0.
+            double.TryParse(Convert.ToString(ExecQty), out dExecQty);
+            return dQty - dExecQty;
+        }
         // checks the orderinfo to update if any value is recived to update or it will retain the existing value
         private object CheckOrdInfoUpdation(object OldVal, object NewVal)
         {
